The terminal profile updater has no sensible answer for a missing start folder. If the caller passes an empty or blank string, the kiosk path is blanked and the autostart entries become bare names such as "terminalstarter.exe". A null start folder makes the whole update fail silently, so even the log path is not saved.

When no usable start folder is given, the updater should use the player install location recorded in the registry. If that is also missing, it should leave the kiosk path and autostart entries as they are. The log path and wait time should still be updated.

UpdateTerminalProfile takes a startPath and uses it in two ways. It writes startPath unchanged into the Path attribute of the first KioskApplication element. It also passes startPath to Path.Combine to build the StarterApp and LaunchApp values on the first Autostart element. Nothing checks the value first. The only guard in the method is the File.Exists check on the profile, and everything after doc.Load runs inside a catch that swallows every exception.

This causes problems for blank input. Suppose a caller passes "". The kiosk Path becomes "", StarterApp becomes "terminalstarter.exe" and LaunchApp becomes "clientservice.exe". Path.Combine returns the second argument when the first is empty. Because at least one attribute was set, savingNeeded is true and the broken profile is written back in Unicode. The update looks successful, but the terminal now points at relative executable names that will probably not resolve from the service's working directory.

A null startPath fails differently. When the profile has an Autostart element with a StarterApp attribute, Path.Combine throws on the null first argument. The catch swallows the exception before the save is reached. The LogPath and WaitTime values were already set in memory by then, but they never reach disk. A missing argument therefore silently cancels the parts of the update that do not depend on it at all.

The class already has PlayerInstallFolder. It reads InstallLocation from the machine-wide registry key and returns the empty string when the key or value is absent. Nothing in the update path uses it yet. It is the obvious fallback: when the caller has no folder to give, the player's recorded install location is the best guess for where the starter and client service live. That this folder really holds both executables is probably the intent behind the property, but it still has to be checked against an actual installation.

I add a private helper, ResolveStartFolder. If startPath is non-blank, it returns startPath exactly as passed. Otherwise it reads PlayerInstallFolder and returns that if it is non-blank, and the empty string if not. A separate IsBlank helper treats null, empty and whitespace-only strings alike. I write it by hand instead of using string.IsNullOrWhiteSpace, so the file does not depend on a newer framework than it otherwise needs. Non-blank input is deliberately left alone: no trimming and no quote stripping. Callers that pass a proper folder today get byte-for-byte the same profile as before.

The registry read goes inside its own try/catch in ResolveStartFolder, and a failure simply means no fallback. I could have called ResolveStartFolder inside the method's existing try and let the outer catch handle a SecurityException from OpenSubKey. But that would repeat the current problem: a failed registry read would throw away the log path and wait time updates, which have nothing to do with the start folder. Catching locally keeps those two updates independent of the fallback. The catch that swallows the exception matches the existing style of the file.

The result is held in startFolder, with a hasStartFolder flag for whether it is non-blank. The KioskApplication block writes Path only when hasStartFolder is true. WaitTime keeps its own check and is still written whenever the attribute exists. The Autostart block is skipped entirely when there is no folder, because both of its attributes need one. I prefer leaving these values untouched over writing placeholder values. The file's existing rule is that it only overwrites what is there and never changes the profile's shape, and keeping the previous, probably valid, paths fits that rule better than blanking them. savingNeeded still decides the save. So if only LogPath and WaitTime change, the file is saved with just those changes. If nothing matched, the file and its timestamp stay untouched, as the existing comment before the save says.

Here is one example. startPath is "", the registry holds InstallLocation "C:\Player", and the profile has all five attributes. Today the result is Path "", StarterApp "terminalstarter.exe" and LaunchApp "clientservice.exe". With the new lines it is Path "C:\Player", StarterApp "C:\Player\terminalstarter.exe" and LaunchApp "C:\Player\clientservice.exe". LogPath is the billing log folder and WaitTime is "120" in both cases.

A second example: startPath is null, the registry key is missing, and the same profile is used. Today Path.Combine throws, the exception is swallowed, and the file is not written, so LogPath and WaitTime keep their old values on disk. With the new lines ResolveStartFolder returns the empty string, the Path, StarterApp and LaunchApp attributes keep their existing values, and LogPath and WaitTime are written and saved.

Some edge cases follow from this design. A whitespace-only startPath such as "  " now counts as blank and triggers the fallback, where today it would be written literally. A whitespace-only registry value counts as no value. A registry value with a trailing separator, such as "C:\Player\", is written to Path exactly as stored, and Path.Combine adds no second separator. I do not check whether the resolved folder exists on disk. The updater may run before the files are in place, and the existing code never checked this for the caller's value either.

The comments need updating along with the code. The file header describes what UpdateTerminalProfile sets, so it now mentions the fallback and what happens when both sources are blank. The summary on UpdateTerminalProfile says startPath is written unchanged. That remains true for non-blank input, but it has to name the blank case too. I also add short comments at the two guarded blocks explaining why the values are kept instead of cleared.

A test should cover several things. Non-blank input must give exactly today's output, for example "D:\App" giving "D:\App\terminalstarter.exe". Blank, null and whitespace input with a registry value must produce the registry folder in all three attributes. Blank input without a registry value must leave Path, StarterApp and LaunchApp as they were, while LogPath and WaitTime still change and the file is saved. A profile with no LogPath or WaitTime attribute and no start folder must not be rewritten at all. Because the registry key lives under LocalMachine, these tests probably need a machine where the key can be set and removed, or they should be kept as manual checks.

@@ -3,8 +3,10 @@
  * folder so that they point at a caller-given start folder and a fixed log folder.
  * UpdateTerminalProfile loads the file, sets the log path, kiosk path and wait time, and the
  * autostart executables, but only on elements and attributes that already exist. It writes the
- * file back only if at least one value was set. A missing file returns at once, and any exception
- * during load, edit or save is swallowed.
+ * file back only if at least one value was set. A blank start folder falls back to the player
+ * install location from the registry; when that is blank too, the kiosk path and autostart
+ * executables are left as they are. A missing file returns at once, and any exception during
+ * load, edit or save is swallowed.
  */
 namespace TerminalProfileUpdater {
     using System;
@@ -59,13 +61,43 @@
         }
 
         /// <summary>
+        /// Returns startPath unchanged unless it is null, empty or only white space, in which case
+        /// the player install folder is used instead. Returns the empty string when neither gives
+        /// a folder, including when the registry cannot be read.
+        /// </summary>
+        private string ResolveStartFolder(string startPath) {
+            if (!IsBlank(startPath))
+                return startPath;
+
+            string installFolder;
+            try {
+                installFolder = this.PlayerInstallFolder;
+            }
+            // a registry that cannot be read only costs the fallback, not the other updates
+            catch (Exception) {
+                installFolder = string.Empty;
+            }
+
+            return IsBlank(installFolder) ? string.Empty : installFolder;
+        }
+
+        private static bool IsBlank(string value) {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// startPath is written unchanged as the kiosk Path and also prefixed to the executable
-        /// names, so "D:\App" yields "D:\App\terminalstarter.exe".
+        /// names, so "D:\App" yields "D:\App\terminalstarter.exe". A null, empty or white space
+        /// startPath is replaced by the player install folder from the registry; if that is blank
+        /// as well, the kiosk Path and the autostart executables keep their current values.
         /// </summary>
         public void UpdateTerminalProfile(string startPath) {
             string terminalProfileFile = this.TerminalProfileFile;
             if (!File.Exists(terminalProfileFile))
                 return;
+
+            string startFolder = this.ResolveStartFolder(startPath);
+            bool hasStartFolder = (startFolder.Length > 0);
 
             XmlDocument doc = new XmlDocument();
             try {
@@ -85,8 +117,9 @@
 
                 node = doc.SelectSingleNode(@"//KioskApplication");
                 if (node != null) {
-                    if (node.Attributes["Path"] != null) {
-                        node.Attributes["Path"].Value = startPath;
+                    // Without a start folder the existing kiosk path is kept rather than blanked.
+                    if (hasStartFolder && (node.Attributes["Path"] != null)) {
+                        node.Attributes["Path"].Value = startFolder;
                         savingNeeded = true;
                     }
 
@@ -97,14 +130,16 @@
                 }
 
                 node = doc.SelectSingleNode(@"//Autostart");
-                if (node != null) {
+                // The executables are only rewritten when there is a folder to prefix them with;
+                // otherwise they would become bare relative names.
+                if (hasStartFolder && (node != null)) {
                     if (node.Attributes["StarterApp"] != null) {
-                        node.Attributes["StarterApp"].Value = Path.Combine(startPath, "terminalstarter.exe");
+                        node.Attributes["StarterApp"].Value = Path.Combine(startFolder, "terminalstarter.exe");
                         savingNeeded = true;
                     }
 
                     if (node.Attributes["LaunchApp"] != null) {
-                        node.Attributes["LaunchApp"].Value = Path.Combine(startPath, "clientservice.exe");
+                        node.Attributes["LaunchApp"].Value = Path.Combine(startFolder, "clientservice.exe");
                         savingNeeded = true;
                     }
                 }
